On the ruin loading screen, a premium character with fewer than four default skills leaves the remaining skill slots showing whatever picture they started with. The same happens when a skill has no data, or when the character itself is unknown. Those slots should show no skill icon at all, so players are not misled about which skills the character has. Characters with four valid skills should look as they do now.

The skill loop in the known-character branch runs only up to the smaller of four and the length of `DefaultInventory`, and it touches a texture only when `GetSkillInfo` returns something. Every slot that falls outside those conditions keeps its starting state, and the comment above the loop says so for a shorter inventory. The prefab probably carries a sample picture in each slot, in which case a leftover slot looks exactly like a real skill. The fallback branch has the same gap: its comment lists a grade, an absent category sprite and the "UNKNOWN" texts, but says nothing about skill icons.

I want the loop to walk the slots rather than the inventory, because the question to answer is what each slot should show. For each assigned texture it looks up a skill only if the inventory has an entry at that index, then either sets the icon as today or turns the texture off. Extra inventory entries stay ignored, since the loop ends at the length of `textures`. In the fallback branch there is nothing to look up, so every assigned skill texture is simply turned off.

Take a character with two default skills, both with data. At present `count` is 2, slots 0 and 1 get their icons, and slots 2 and 3 are never visited. With the new loop, indexes 2 and 3 are past the inventory length, the archetype stays null and those two textures are disabled. If there are four entries but the one at index 1 has no data, today that slot is skipped in silence; afterwards it is hidden while the other three are filled. With six entries, the first four are used both before and after.

To hide a slot I set `enabled` to false on the `UITexture` component. Clearing the picture instead would depend on how the widget draws with no texture, and deactivating the whole object could take away more than the icon if anything else hangs beneath it. Any frame drawn by a separate widget therefore stays, which seems right for an empty slot. I do not turn textures back on when a skill is found, because this setup probably runs once per loading screen; if it ever has to run again for another character, that would need revisiting.

Unassigned textures are still tolerated in both branches, and the skill lookup is now skipped for them, as its result would go unused. The comments on the loop, on the fallback and at the top of the class need to describe the hidden slots. A test should pin down inventories of zero, two, four and six entries, an entry without skill data in the middle, and a character ID with no archetype, checking which of the four textures end up enabled.

@@ -4,6 +4,7 @@
  * and searches for the status and skill widgets under a "StatusContainer" child. SetupPremiumGacha
  * then reads the premium info and shows name, grades, category, class, background, up to four
  * skill icons and attack speed from the character archetype, or placeholders when none exists.
+ * A skill slot that has no skill to show is hidden.
  * Level, stats and the full-shot picture are filled either way. SetCharacterInfoGrade rebuilds the
  * grade icons as centred prefab copies.
  */
@@ -225,18 +226,30 @@
 				
 				UITexture[] textures = { Skill0, Skill1, Skill2, Skill3 };
 
-				// Only four skill slots exist, so extra default inventory entries are ignored and
-				// a shorter inventory leaves the later icons untouched.
-				int count = Mathf.Min(4, dataArc.DefaultInventory.Length);
-
-				for (int i = 0 ; i < count ; ++i)
-				{
-					HHSkillInventoryArchetype skillArchetype = NxSingleton<HHArchetypeDataManager>.instance.GetSkillInfo(dataArc.DefaultInventory[i]);
-
-					if (skillArchetype != null && textures[i] != null)
+				// Only four skill slots exist, so extra default inventory entries are ignored. A
+				// slot without an entry, or whose entry has no skill info, is hidden so that its
+				// initial picture is not mistaken for a skill.
+				for (int i = 0 ; i < textures.Length ; ++i)
+				{
+					if (textures[i] == null)
+					{
+						continue;
+					}
+
+					HHSkillInventoryArchetype skillArchetype = null;
+					if (i < dataArc.DefaultInventory.Length)
+					{
+						skillArchetype = NxSingleton<HHArchetypeDataManager>.instance.GetSkillInfo(dataArc.DefaultInventory[i]);
+					}
+
+					if (skillArchetype != null)
 					{
 						HUDHelper.SetSkill(skillArchetype.Icon, ref textures[i]);
 					}
+					else
+					{
+						textures[i].enabled = false;
+					}
 				}
 
 
@@ -248,8 +261,16 @@
 			else
 			{
 				// Fallback when the character ID has no archetype: grade 1, no category sprite,
-				// and the "UNKNOWN" text for class and attack speed.
+				// no skill icons, and the "UNKNOWN" text for class and attack speed.
 				HHLocalizedTextArchetype unknown = NxSingleton<HHArchetypeDataManager>.instance.GetLocalizedText("UNKNOWN");
+
+				foreach (UITexture skillTexture in new UITexture[] { Skill0, Skill1, Skill2, Skill3 })
+				{
+					if (skillTexture != null)
+					{
+						skillTexture.enabled = false;
+					}
+				}
 
 				if (lblPremiumCharName != null)
 				{
